A contextual tab header with a small image is laid out the same way however narrow it gets. As the header shrinks, its text is squeezed into a sliver beside the image. Narrower still, the image runs past the header's right edge and the text area gets a negative width.

Narrow headers should show only what has room: the image centered on its own when the text would be unreadable beside it, and the text across the whole header when the image does not fit. Captions short enough to fit completely, wide headers, and tabs without an image should look as they do now.

ComputeLayout has one arrangement for a tab with an image. It puts the image at left + 4, adds SmallImageSize.Width + 4 to imageWidth, and gives the text whatever remains, which is this.me.Width - imageWidth. Neither rectangle is checked against the width that was passed in. Paint then draws the image whenever mk is true, and it draws the text without asking whether the text rectangle is of any use.

That works while the header is wide, but it degrades badly as the header shrinks. The text loses pixels one for one with the header, while the image keeps its full size and its fixed offset. Trimming with EllipsisCharacter helps only while there is space for some characters before the ellipsis. Below that, the user sees an image pushed to the left and a meaningless fragment beside it.

Take a 16 by 16 small image, left 100, width 40 and a caption that measures 60.2 pixels. Today the image rectangle starts at 104 and ends at 120, and the text rectangle starts at 120 with a width of 20. At width 12 the header ends at 112, yet the image still ends at 120, so it is painted 8 pixels outside its own header. The text width is then 12 - 20, which is -8, and that rectangle goes to the text drawing call as it is.

I want the header to choose its content by the room it has. There are four outcomes: image and text together as now, the image alone, the text alone, or neither. A small private enum, HeaderContent, names them, so Paint can make the choice once and use it for every drawing call. Two independent conditions spread over the drawing branches would be easier to get out of step.

When the two parts cannot share the header, I prefer the image to the text. At such widths the caption would be cut to a few characters even if it had the whole header, whereas a small image is still complete and recognisable. Without text beside it, the image looks wrong at its left offset, so it is centered over the header width. Its vertical position stays the one already computed for c.

If the header is narrower than the image, the image cannot be shown whole, so I drop it. The text then gets the full header width, which is exactly the rectangle that a tab without an image gets today, because imageWidth is 0 in that case. This also helps with large values of SmallImageSize, where a header too narrow for the image can still hold a few readable characters.

The threshold for readable text should follow the font, because a fixed pixel count would be too small for a large font and too strict for a small one. I use twice Font.Height, held in the constant MinimumTextHeights. With a Font.Height of 14, the text needs 28 pixels. With the 16-pixel image, a header of width 48 therefore keeps today's arrangement, and a header of width 47 leaves 27 pixels for the text and switches to the image alone if the caption is a long one.

Short captions need an exception. A caption that measures 11.6 pixels fits completely in the 20 pixels left at width 40, and hiding it only because 20 is less than 28 would be a regression. So when the room is below the threshold, I measure the caption, truncate and add one, and keep both parts if the result fits. Here the result is 12, which is within 20, so nothing changes for that header. The long caption gives 61, which does not fit, and the image is drawn alone at 100 + (40 - 16) / 2, which is 112.

The choice belongs in Paint and not in ComputeLayout, because ComputeLayout receives no font. A text width remembered from CalculateFullItemWidth would be fragile: JNSCA creates its own JNSAU and measures that one, while RibbonCaption fills its list with separately created instances. The painted instance is therefore probably not always a measured one. Paint has the Graphics, the renderer and the font at hand, and it measures only when the text has less room than the threshold, so wide headers pay nothing extra.

The geometry itself stays in ComputeLayout, next to the existing rectangles. It fills two private rectangles, imageOnlyBounds and textOnlyBounds, and leaves b and c with the values they have today. Other code may read b and c through the base, which I would still have to check, so overwriting them with the narrow variants is a risk I can avoid. It also keeps Paint repeatable, since painting does not alter the layout.

A header with an image and a width of zero or less needs care. Its image does not fit, so the rule above would hand the text a rectangle of zero width, and GDI+ treats a zero width in a layout rectangle as unlimited. ChooseContent returns None for that case, and neither the image nor the text is drawn. Tabs without an image return TextOnly before any of these checks, so at every width they get the same text rectangle as today.

Every drawing call has to respect the choice. The image is drawn in one of two places, depending on ri.hr, and the text is drawn in one of two branches, depending on ri.l() and ri.m(). All four calls must use the chosen rectangles, or the feature would work under one window style and fail under another. The order of text and background within each branch stays as it is, and PaintTabBackground is still called whether or not there is text.

I also keep the renderer's state handling steady. The measurement happens before the alignment is set to Center, so the alignment is still the last thing set before the rest of Paint runs. The call that sets EllipsisCharacter stays outside the new condition, because the renderer is passed in and is probably shared with other items. Skipping that call for an image-only header could change how something painted later is trimmed.

Tests should pin down the boundaries with a known font height and a 16-pixel image. With a Font.Height of 14 and a long caption, width 48 shows both parts and width 47 shows a centered image only. Width 16 still shows the image, width 15 shows text across all 15 pixels, and width 0 shows neither. A short caption at width 40 must keep both parts in their present positions, and a tab without an image must receive the same text rectangle as before. Each case is worth running through both text branches and both values of ri.hr.

@@ -1,8 +1,9 @@
 /*
  * Measures, lays out and paints the header of a ribbon contextual tab. CalculateFullItemWidth
  * sizes the tab from its text and optional small image. ComputeLayout splits the given bounds into
- * two rectangles stored on the base, and Paint draws into them. Paint therefore relies on
- * ComputeLayout having run first. The tab passed to the constructor supplies the text, images,
+ * two rectangles stored on the base and keeps two more for a header too narrow to show both the
+ * image and the text. Paint picks the parts that have room and draws them. Paint therefore relies
+ * on ComputeLayout having run first. The tab passed to the constructor supplies the text, images,
  * colors and ribbon for every call.
  */
 using System.ComponentModel.Design;
@@ -17,7 +18,28 @@
 {
 	internal class JNSAU : JNSI
 	{
+		/// <summary>
+		/// The parts of the header that are drawn over its background.
+		/// </summary>
+		private enum HeaderContent
+		{
+			None,
+			ImageOnly,
+			TextOnly,
+			ImageAndText
+		}
+
+		// Text that has to be trimmed is shown beside the image only if its area is at least this
+		// many times as wide as the font is high.
+		private const int MinimumTextHeights = 2;
+
 		private RibbonContextualTab contextualTab;
+		// Where the image goes when it is drawn without the text. Empty when there is no image or
+		// the image is wider than the header.
+		private Rectangle imageOnlyBounds;
+		// Where the text goes when it is drawn without the image.
+		private Rectangle textOnlyBounds;
+
 		/// <summary>
 		/// Passes null for the base's command and third argument; only the contextual tab and owner
 		/// are kept.
@@ -59,16 +81,59 @@
 			{
 				((JNSH)this).c = new Rectangle(left + 4, top + (itemHeight - 5 - base.a().SmallImageSize.Height)/2 + 5, base.a().SmallImageSize.Width, base.a().SmallImageSize.Height);
 				imageWidth += base.a().SmallImageSize.Width + 4;
+				this.imageOnlyBounds = Rectangle.Empty;
+				if (width >= base.a().SmallImageSize.Width)
+				{
+					// Without text beside it the image is centered in the header.
+					this.imageOnlyBounds = new Rectangle(left + (width - base.a().SmallImageSize.Width) / 2, ((JNSH)this).c.Y, base.a().SmallImageSize.Width, base.a().SmallImageSize.Height);
+				}
 			}
 			else
 			{
 				((JNSH)this).c = Rectangle.Empty;
+				this.imageOnlyBounds = Rectangle.Empty;
 			}
 			((JNSH)this).b = new Rectangle(left + imageWidth, top + 5, this.me.Width - imageWidth, itemHeight - 5);
+			this.textOnlyBounds = new Rectangle(left, top + 5, width, itemHeight - 5);
+		}
+
+		/// <summary>
+		/// Decides which parts of the header have room in the bounds set by ComputeLayout. The image
+		/// is preferred when it cannot share the header with the text.
+		/// </summary>
+		private HeaderContent ChooseContent(Graphics g, JNST textRenderer, Font font)
+		{
+			if (!this.mk)
+			{
+				return HeaderContent.TextOnly;
+			}
+			int textRoom = ((JNSH)this).b.Width;
+			if (textRoom >= font.Height * MinimumTextHeights)
+			{
+				return HeaderContent.ImageAndText;
+			}
+			// A short text may still fit completely, so it is measured before it is given up.
+			int textWidth = (int)textRenderer.a(g, this.contextualTab.Text, this.contextualTab.ForegroundStyle, font, 0, 0).Width + 1;
+			if (textRoom >= textWidth)
+			{
+				return HeaderContent.ImageAndText;
+			}
+			if (this.imageOnlyBounds.Width > 0)
+			{
+				return HeaderContent.ImageOnly;
+			}
+			// GDI+ takes a zero width as unlimited, so a header without any width gets no text.
+			return this.textOnlyBounds.Width > 0 ? HeaderContent.TextOnly : HeaderContent.None;
 		}
 
 		public override void Paint(Graphics g, JNST textRenderer, JNSAT colorScheme, Font font, Color foreColor, Rectangle clipRectangle)
 		{
+			// Choose what fits in the header
+			HeaderContent content = this.ChooseContent(g, textRenderer, font);
+			bool showImage = content == HeaderContent.ImageAndText || content == HeaderContent.ImageOnly;
+			bool showText = content == HeaderContent.ImageAndText || content == HeaderContent.TextOnly;
+			Rectangle imageBounds = showText ? ((JNSH)this).c : this.imageOnlyBounds;
+			Rectangle textBounds = showImage ? ((JNSH)this).b : this.textOnlyBounds;
 			// Text alignment
 			textRenderer.a(StringAlignment.Center);
 			Ribbon ri = this.contextualTab.anf;
@@ -77,13 +142,16 @@
 			{
 				ri = this.contextualTab.b();
 			}
-			if (this.mk && !ri.hr)
-			{
-				JNSBH.a(g, this.contextualTab.Icon, this.contextualTab.Image, this.contextualTab.ImageIndex, this.contextualTab.ImageKey, base.a().GetImageList(base.a()), ((JNSH)this).c, this.contextualTab.d(), false);
+			if (showImage && !ri.hr)
+			{
+				JNSBH.a(g, this.contextualTab.Icon, this.contextualTab.Image, this.contextualTab.ImageIndex, this.contextualTab.ImageKey, base.a().GetImageList(base.a()), imageBounds, this.contextualTab.d(), false);
 			}
 			if (ri != null && (ri.l() && ri.m()))
 			{
-				JNSBH.a(g, this.contextualTab.Text, font, ((JNSH)this).b, 10, ri.p());
+				if (showText)
+				{
+					JNSBH.a(g, this.contextualTab.Text, font, textBounds, 10, ri.p());
+				}
 				this.PaintTabBackground(g, this.me, this.contextualTab.BackColor, colorScheme.aw);
 			}
 			else
@@ -93,10 +161,13 @@
 				this.PaintTabBackground(g, this.me, this.contextualTab.BackColor, colorScheme.dC);
 				// Draw Text
 				textRenderer.a(StringTrimming.EllipsisCharacter);
-				textRenderer.a(g, this.contextualTab.Text, ((JNSH)this).b, font, foreColor);
+				if (showText)
+				{
+					textRenderer.a(g, this.contextualTab.Text, textBounds, font, foreColor);
+				}
 			}
 			// Draw image
-			if (this.mk && ri.hr)
+			if (showImage && ri.hr)
 			{
 				Image img = this.contextualTab.Image;
 				// A bitmap converted from the Icon replaces Image, so the Icon wins when both are
@@ -107,7 +178,7 @@
 				}
 				try
 				{
-					JNSBH.a(g, null, img, this.contextualTab.ImageIndex, this.contextualTab.ImageKey, base.a().GetImageList(base.a()), ((JNSH)this).c, this.contextualTab.d(), false);
+					JNSBH.a(g, null, img, this.contextualTab.ImageIndex, this.contextualTab.ImageKey, base.a().GetImageList(base.a()), imageBounds, this.contextualTab.d(), false);
 				}
 				finally
 				{
